Once more than one level piece is loaded, the driver can only reach the oldest of them. "pass" always passes the first Lvl object. "enter", "hit" and "leave" always take the first object with the named tag. A script therefore cannot kill the player on a newer piece or pass a later piece. Any extra word after the tag is silently ignored, so a line such as "enter kill 1" quietly acts on the wrong object.

These commands should take an optional position among the loaded matches:
- counted from 0 in creation order, with negative positions counting back from the newest;
- a bad or out-of-range position should be refused.

There should also be a way to ask how many objects carry a tag, without running a frame.

Today Do splits the line on spaces after appending one, takes words[0] as the command and words[1] as arg, and finds a single target with GameObject.FindGameObjectsWithTag(command == "pass" ? "Lvl" : arg).FirstOrDefault(). Whatever else is on the line is dropped. The target is always the first match, and because GameObject.all keeps creation order, that is the object from the oldest piece still loaded.

The scenes part0 to part3 are all built by Piece, and each one makes one Lvl, one Ground, one kill and one EndLvl object. As soon as two pieces are loaded at once, every tag has two carriers. A script then has no way to touch the newer one. Testing that the kill object in a freshly loaded piece reloads the game, or that passing the second Lvl unloads the right scene, is impossible through this driver.

The silent part is the worse half. "enter kill 1" reads like it means the second kill object, yet the third word is simply never looked at, so the first kill object gets the collider. A test written that way passes or fails for reasons unrelated to what it says.

What I want is a small selector shared by all the commands that look objects up by tag. I will write it as a static Pick(tag, index) that does the following:
- It takes the matches in creation order.
- An empty index gives the first match, which is exactly today's FirstOrDefault.
- A parsed integer is used as a 0-based position.
- A negative integer is turned into a position from the end, so -1 is the newest.
- A non-number or a position outside the list gives null.

Null already has a meaning in Do: it makes touch false, so "pass", "enter", "hit" and "leave" fall to the default branch and answer "cannot do: " plus the line without running a frame. Mistakes are therefore refused rather than quietly redirected, and no new error path is needed.

Where the index comes from differs between commands. "pass" has no tag argument, since its tag is fixed as Lvl, so its index is arg itself: "pass" is the first Lvl and "pass 1" the second. The others take the tag as arg and the index as the word after it.

The appended space makes this convenient. "enter kill 1" becomes "enter kill 1 " and splits to enter, kill, 1 and an empty string, so words[2] is "1". "enter kill" splits to enter, kill and an empty string, so words[2] is empty, which Pick reads as the first match. "enter" alone splits to just enter and the empty string. It has no words[2], so I guard with words.Length > 2 and hand Pick an empty index. Pick is then asked for tag "" as before, finds nothing, and the command fails as it does today. I will extend the existing comment about the added space to cover the third word, because that comment is where a reader looks to see why indexing is safe.

I considered choosing a piece by scene name instead, as in "enter kill part2". That would read better, but it needs each object to know its scene, and nothing this file already calls offers that. Positions in creation order rest only on FindGameObjectsWithTag and the ordering the Piece comment already relies on.

Negative positions matter because pieces come and go. The newest piece is usually the interesting one, and -1 names it without the script tracking how many older pieces are still around.

The same selector fits Piece itself. It currently attaches unloadScene with FindGameObjectsWithTag("Lvl").Last(), and that is exactly Pick("Lvl", "-1"). Using Pick there keeps one definition of "the newest". The comment changes to say index -1 rather than "the last". Behaviour is unchanged because the piece has just made a Lvl object, so the list is never empty there.

To choose a position, a script needs to know how many candidates exist. I will add a "count" command. With a tag it answers "count kill=2". With no tag it reports the four tags a piece makes, in Piece's order, for example "count Lvl=2 Ground=2 kill=2 EndLvl=2" when two pieces are loaded. The four tags move into a static readonly pieceTags array, so that Piece's loop and count cannot drift apart.

Count returns straight from its case, before the frame loop. Asking a question therefore never advances the game, which matters when a script checks between two steps. This breaks the class summary's promise that every line prints a status line, so I will reword it to say count prints counts instead. The comment above Do will say count runs no frame and returns the count.

Here are the compatible cases, which every existing caller depends on:
- "pass" with nothing after it still targets the first Lvl.
- "enter kill", "hit Ground" and "leave Ground" still take the first match.
- "click", "hold", "release", "mouse", "esc", "step" and "fall" never read target.
- The status line format is untouched.
- Program.Boot and Program.Do keep their signatures.

"release" still returns a status line, and Play still collects the last one. Apart from the new count command, the one visible difference is for lines that carry a word where the index now goes. "pass foo" or "enter kill x" used to act on the first match and now answer "cannot do". I accept that because those lines never meant what they appeared to mean.

Two examples, with two pieces loaded:
- "enter kill 1": today the player receives OnTriggerEnter with the first kill object's collider, from the older piece, and a frame runs. Afterwards the second kill object's collider is sent, from the newer piece. "enter kill -1" does the same.
- "pass 5": today it behaves exactly like "pass", because arg is ignored. Afterwards there is no sixth Lvl, Pick returns null, touch is false, and the reply is "cannot do: pass 5" with no frame stepped.

Edge cases:
- Pick calls ToArray on whatever FindGameObjectsWithTag returns, so it does not depend on that being an array.
- Positions below minus the length, such as "-3" with two matches, stay negative after the shift and give null.
- Leading plus signs or spaces follow int.TryParse.
- Double spaces still shift words as they always did, so "enter  kill" still has an empty arg and fails.

The hit and leave comment should now say an out-of-range index also fails there, since the when guard still covers both patterns through touch.

Tests should pin down several things:
- "enter kill" and "enter kill 0" hit the same object.
- "enter kill -1" reaches the newest piece once two are loaded.
- "enter kill 9" and "enter kill x" answer "cannot do" without stepping.
- "pass 1" passes the second Lvl.
- "count" reports all four tags in Piece's order.
- "count" leaves the status line of the following command unchanged, since it runs no frame.

@@ -8,10 +8,15 @@
 
 /// <summary>
 /// Stops once Application.Quit has set the quit flag or standard input ends, and each line read
-/// prints one status line.
+/// prints one line: the status line, or for count the number of objects carrying each tag asked
+/// about.
 /// </summary>
 public static class Program
 {
+    // The tags every piece gives its four objects, in the order Piece makes them; count with no
+    // tag reports these.
+    static readonly string[] pieceTags = { "Lvl", "Ground", "kill", "EndLvl" };
+
     public static void Main()
     {
         Boot();
@@ -69,26 +74,56 @@
 
     static void Piece()
     {
-        foreach(string tag in new[] { "Lvl", "Ground", "kill", "EndLvl" })
+        foreach(string tag in pieceTags)
         {
             new GameObject(tag) { tag = tag }.AddComponent<Collider>();
         }
-        // GameObject.all is in creation order, so the last Lvl object is the one this piece just
-        // made, even while other pieces are loaded.
-        GameObject.FindGameObjectsWithTag("Lvl").Last().AddComponent<unloadScene>();
+        // GameObject.all is in creation order, so index -1, the newest Lvl object, is the one this
+        // piece just made, even while other pieces are loaded.
+        Pick("Lvl", "-1").AddComponent<unloadScene>();
     }
 
-    // One command, then a frame step (N for "step N"); returns the status line.
+    /// <summary>
+    /// Picks among the loaded objects carrying tag, in creation order: an empty index means the
+    /// first, 0 is the first and 1 the second, and a negative index counts back from the newest,
+    /// so -1 is the one made last. An index that does not parse or lies outside the list gives
+    /// null, as does a tag nothing carries.
+    /// </summary>
+    static GameObject Pick(string tag, string index)
+    {
+        GameObject[] found = GameObject.FindGameObjectsWithTag(tag).ToArray();
+        if(index == "")
+        {
+            return found.FirstOrDefault();
+        }
+        if(!int.TryParse(index, out int i))
+        {
+            return null;
+        }
+        if(i < 0)
+        {
+            i += found.Length;
+        }
+        return i >= 0 && i < found.Length ? found[i] : null;
+    }
+
+    // One command, then a frame step (N for "step N", none for count); returns the status line,
+    // or the counts for count.
     public static string Do(string line)
     {
         // The added space makes words[1] exist for one-word commands: "esc" splits to ["esc", ""],
-        // so arg is empty rather than out of range.
+        // so arg is empty rather than out of range. Likewise "enter kill" splits to
+        // ["enter", "kill", ""], so a missing index reads as empty, while "enter" alone has no
+        // words[2] at all and gets the empty index from the length check.
         string[] words = (line + " ").Split(' ');
         string command = words[0], arg = words[1];
         GameObject player = GameObject.Find("player");
-        // pass always targets the first Lvl object, and other commands look up the tag named by
-        // arg; no match leaves target null, so touch is false.
-        GameObject target = GameObject.FindGameObjectsWithTag(command == "pass" ? "Lvl" : arg).FirstOrDefault();
+        // pass picks among the Lvl objects and takes the index as arg, so "pass" is the first and
+        // "pass 1" the second; other commands look up the tag named by arg and take the index
+        // after it, as in "enter kill -1". Pick returns null for no match or a bad index, which
+        // leaves target null, so touch is false.
+        string index = command == "pass" ? arg : words.Length > 2 ? words[2] : "";
+        GameObject target = Pick(command == "pass" ? "Lvl" : arg, index);
         bool touch = player != null && target != null;
         int steps = 1;
         switch(command)
@@ -110,6 +145,10 @@
             case "esc":
                 Input.keyDown = KeyCode.Escape;
                 break;
+            // count answers at once and runs no frame, so asking never moves the game on; with no
+            // tag it reports every tag a piece makes, in Piece's order.
+            case "count":
+                return "count " + string.Join(" ", (arg == "" ? pieceTags : new[] { arg }).Select(t => t + "=" + GameObject.FindGameObjectsWithTag(t).Count()));
             // The out argument replaces the default 1; "step 0" runs no frame, and an unparsable
             // count fails the guard and falls to default.
             case "step" when int.TryParse(arg, out steps):
@@ -117,6 +156,7 @@
             case "fall" when player != null:
                 player.transform.position = new Vector3(0, -1, 0);
                 break;
+            // The chosen Lvl object sees the player leave it; "pass -1" passes the newest piece.
             case "pass" when touch:
                 target.SendMessage("OnTriggerExit", player.GetComponent<Collider>());
                 break;
@@ -124,7 +164,7 @@
                 player.SendMessage("OnTriggerEnter", target.GetComponent<Collider>());
                 break;
             // The when guard covers both patterns, so hit and leave each need a player and a
-            // target.
+            // target; an index past the end of the matches fails here too.
             case "hit" or "leave" when touch:
                 player.SendMessage(command == "hit" ? "OnCollisionEnter" : "OnCollisionExit", new Collision { gameObject = target });
                 break;
